The full wipe on the employee import page, together with the server push that follows it, spells out the same steps several times. Reading a table's keys and recording each row as a deletion is written separately for employees, allowances, increments and lookup tables. The two lookup groups each carry their own failure handling, and the rule for which local changes still await a push appears twice. These copies can drift apart and leave the server out of step with the local database. State each rule once, with no difference in what is deleted, recorded, pushed or logged.

The wipe in DeleteAllEmployeeDataAsync has two jobs for most tables: tell the sync service which rows are about to vanish, then run the DELETE. The telling part has one shape everywhere: select the key columns, loop over the rows, call TrackDelete with the table name, an id and an anonymous object holding the key. That shape is written out four times, for employees, employee_allowances, salary_increments and the coded lookup tables. Only the columns, the id and the key object really vary.

The cost of these copies lies in what they protect. Tracking has to happen before the DELETE, because the keys cannot be read afterwards, and a table name that differs between the SELECT and the TrackDelete would record the wrong deletions without any error. In the three loops for employees, allowances and increments, each table name is typed twice and nothing ties the two together. A single routine that takes the table name once removes that kind of slip.

So I want one method, TrackTableDeletes, that takes the table, the column list and a function building the key object from a row. Employees are the only table tracked with a real Id; the others pass 0. An optional function for the id covers this: when it is absent, the id is 0. The method returns the number of rows it read, because the employees branch uses that number as empCount for the closing log line.

The key shapes must not move, since the server side probably matches on them. Employees send emp_code as a string, allowances send code as an int through Convert.ToInt32, increments send increment_code as a string, and the lookups send code as a string. I therefore leave each conversion at its call site instead of deriving the key from the column name. A version that turned every column into a string would be shorter, but it would quietly turn the allowance code from a number into text.

I make the method generic over the key type instead of taking a Func that returns object. The calls today hand TrackDelete an anonymous type directly, and whatever TrackDelete declares for that parameter, a generic TKey passes the same static type through. The class constraint fits anonymous types and keeps nullable analysis quiet. It is a small precaution, but it costs one clause and means I need not rely on how the payload is serialised.

Take two employees, Id 7 with emp_code E01 and Id 9 with a database null in emp_code. The present loop calls TrackDelete with employees, 7 and an emp_code of E01, then with employees, 9 and an empty emp_code, because DBNull turns into an empty string; empCount is 2. The new call selects the same Id, emp_code columns, runs the id function before the key function for each row, and makes the same two calls in the same order. It returns 2, which goes into empCount.

The salary_increments tracking sits inside its own try with an empty catch, so a failure there does not stop the deletions that follow. That has to survive, so I keep the try around the call and leave the shared method free of any catch. Employees and allowances have no such tolerance: an error while tracking them leaves the worker task and stops the wipe before any table is touched. Swallowing errors in the shared method would change that, and rows could then be deleted locally with no record for the server.

The whole tracking section is also wrapped in a try whose only handler is catch (Exception) { throw; }. A bare rethrow does nothing for the caller, as the exception continues as it would without the block. It only adds a level of indentation and suggests some handling that does not exist. I drop it while the section is being rewritten, and exceptions still leave the lambda as before.

The lookup tables come in two groups. The first ten-table group is tracked by code when the sync service exists and then deleted; countries and cities are only deleted. Both loops put a try around each table and add the table name and message to _deleteAllWarnings on failure. A DeleteLookupTable method with a flag for tracking serves both, and the loops become one line each. I keep two arrays and two loops instead of one merged list, because the order of deletion and the fact that the second group is local only are then plain to read.

Suppose the select on job_grades throws while sync is active. Today the DELETE for that table is skipped, the warning text is job_grades followed by a colon and the message, and the loop carries on with qualifications. In the new method the select happens inside the same try as the DELETE, so the DELETE is skipped as well, the warning text is identical, and the loop goes on. If the error comes from the DELETE itself, the rows are already tracked in both versions.

When the sync service is null, the present code runs no key selects at all; it only counts employees for the log and deletes. TrackTableDeletes returns 0 at once in that case, before it touches the database, so DeleteLookupTable can ask for tracking without a check of its own. In the employee section I keep the existing if and else, since the else branch gets empCount from a COUNT query. Running that count unconditionally would flatten the code further, but it would add a query to the synced path for nothing.

The push after the wipe has its own copy problem. FlushSyncPushAsync asks how many local_change rows have is_synced of '0' and a retry_count below 5, once before the loop and once after every PushNow. The loop compares the two numbers to detect progress, so they must come from the same question. If someone raised the retry limit in one query only, the stall counter would compare unlike counts. A small CountPendingPushChanges method holds the query, and both places call it; with 12 rows waiting, three of them at five retries, both still see 9.

The finally block tests syncStopped twice in a row, once to flush and once to restart the engine. Nothing between the tests changes the flag, so one block with the flush first says the same thing and makes the order visible: pending changes go up, then periodic sync starts again. If the engine was never stopped, neither step runs, as now.

A test would need a stand-in for the sync service and a small local database. It should pin the exact sequence of tracked tables, ids and key objects, the int type of the allowance code, the absence of tracked rows for countries and cities, and the warning produced by one failing lookup table while the others are still cleared. The new methods are private, and the page is still created with its parameterless constructor, so callers notice nothing. The class is partial, so I should check that its other parts do not already use these method names.

@@ -391,9 +391,9 @@
             {
                 EmployeeImportAI.OnLog = null;
                 // تأكد إن التغييرات المعلّقة اترفعت للسيرفر قبل ما نشغّل المزامنة الدورية تاني
-                if (syncStopped) { await FlushSyncPushAsync(); }
                 if (syncStopped)
                 {
+                    await FlushSyncPushAsync();
                     try { Work_Hub.Helpers.SyncEngine.Instance.Start(30, 5); } catch { }
                     AppendLog(_language == 0 ? "▶️ إعادة تشغيل المزامنة الدورية" : "▶️ Auto-sync resumed");
                 }
@@ -409,8 +409,7 @@
             if (_syncService == null) return;
             try
             {
-                int pendingNow = Work_Hub.Data.DatabaseHelper.ExecuteScalar<int>(
-                    "SELECT COUNT(*) FROM local_change WHERE is_synced = '0' AND retry_count < 5");
+                int pendingNow = CountPendingPushChanges();
                 // Nothing pending means no log entry and no push at all.
                 if (pendingNow <= 0) return;
                 AppendLog(_language == 0
@@ -421,8 +420,7 @@
                 for (int i = 0; i < maxLoops; i++)
                 {
                     await Work_Hub.Helpers.SyncEngine.Instance.PushNow();
-                    pendingNow = Work_Hub.Data.DatabaseHelper.ExecuteScalar<int>(
-                        "SELECT COUNT(*) FROM local_change WHERE is_synced = '0' AND retry_count < 5");
+                    pendingNow = CountPendingPushChanges();
                     if (pendingNow <= 0) break;
                     // A drop in the count resets the stall counter; an equal or higher count adds
                     // one, and the fifth stall in a row ends the loop.
@@ -439,6 +437,14 @@
         }
 
         /// <summary>
+        /// Counts the local changes still waiting for a push. Changes that already reached five
+        /// retries are left out.
+        /// </summary>
+        private static int CountPendingPushChanges() =>
+            DatabaseHelper.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM local_change WHERE is_synced = '0' AND retry_count < 5");
+
+        /// <summary>
         /// Deletes all employees and their dependent rows, then the lookup tables, on a worker
         /// thread. When sync is active, each row's key is recorded with TrackDelete before the rows
         /// are removed, because the keys can only be read while the rows still exist.
@@ -451,48 +457,32 @@
             int empCount = 0;
             await Task.Run(() =>
             {
-                try
-                {
-                    // مع مزامنة مفعّلة: نسجّل الحذفات في سجل التغييرات ليتزامن مع السيرفر.
-                    if (_syncService != null)
+                // مع مزامنة مفعّلة: نسجّل الحذفات في سجل التغييرات ليتزامن مع السيرفر.
+                if (_syncService != null)
+                {
+                    // Employees are tracked by Id plus emp_code; the dependent tables below
+                    // are tracked with Id 0 and their own code column.
+                    empCount = TrackTableDeletes("employees", "Id, emp_code",
+                        d => new { emp_code = d["emp_code"]?.ToString() ?? "" },
+                        d => Convert.ToInt32(d["Id"]));
+
+                    TrackTableDeletes("employee_allowances", "code",
+                        d => new { code = Convert.ToInt32(d["code"]) });
+
+                    try
                     {
-                        // Employees are tracked by Id plus emp_code; the dependent tables below
-                        // are tracked with Id 0 and their own code column.
-                        DataTable emps = DatabaseHelper.ExecuteQuery("SELECT Id, emp_code FROM employees");
-                        empCount = emps.Rows.Count;
-                        foreach (DataRow d in emps.Rows)
-                        {
-                            _syncService.TrackDelete("employees", Convert.ToInt32(d["Id"]),
-                                new { emp_code = d["emp_code"]?.ToString() ?? "" });
-                        }
-
-                        DataTable alw = DatabaseHelper.ExecuteQuery("SELECT code FROM employee_allowances");
-                        foreach (DataRow d in alw.Rows)
-                        {
-                            _syncService.TrackDelete("employee_allowances", 0,
-                                new { code = Convert.ToInt32(d["code"]) });
-                        }
-
-                        try
-                        {
-                            // Increment tracking has its own try, so a failure here does not stop
-                            // the allowance and employee deletions that follow.
-                            DataTable incs = DatabaseHelper.ExecuteQuery("SELECT increment_code FROM salary_increments");
-                            foreach (DataRow d in incs.Rows)
-                            {
-                                _syncService.TrackDelete("salary_increments", 0,
-                                    new { increment_code = d["increment_code"]?.ToString() ?? "" });
-                            }
-                        }
-                        catch { }
+                        // Increment tracking has its own try, so a failure here does not stop
+                        // the allowance and employee deletions that follow.
+                        TrackTableDeletes("salary_increments", "increment_code",
+                            d => new { increment_code = d["increment_code"]?.ToString() ?? "" });
                     }
-                    else
-                    {
-                        // المزامنة مقفولة: بس نعدّ (للسجل) بدون تتبّع، والمسح يكون من المحلي فقط
-                        empCount = DatabaseHelper.ExecuteScalar<int>("SELECT COUNT(*) FROM employees");
-                    }
-                }
-                catch (Exception) { throw; }
+                    catch { }
+                }
+                else
+                {
+                    // المزامنة مقفولة: بس نعدّ (للسجل) بدون تتبّع، والمسح يكون من المحلي فقط
+                    empCount = DatabaseHelper.ExecuteScalar<int>("SELECT COUNT(*) FROM employees");
+                }
 
                 // امسح جداول الموظفين مباشرة
                 //    allowances/leaves/increments → employees → sponsors/lookups (لازم بعد الموظفين)
@@ -511,29 +501,8 @@
                 // These two tables are deleted locally only; no TrackDelete entries are recorded
                 // for them.
                 var lookupTablesNoCode = new[] { "countries", "cities" };
-                foreach (var table in lookupTables)
-                {
-                    try
-                    {
-                        if (_syncService != null)
-                        {
-                            DataTable dt = DatabaseHelper.ExecuteQuery($"SELECT code FROM {table}");
-                            foreach (DataRow d in dt.Rows)
-                            {
-                                _syncService.TrackDelete(table, 0, new { code = d["code"]?.ToString() ?? "" });
-                            }
-                        }
-                        // Each lookup table has its own try, so one failing table is logged as a
-                        // warning and the remaining tables are still cleared.
-                        DatabaseHelper.ExecuteNonQuery($"DELETE FROM {table}");
-                    }
-                    catch (Exception ex) { _deleteAllWarnings.Add($"{table}: {ex.Message}"); }
-                }
-                foreach (var table in lookupTablesNoCode)
-                {
-                    try { DatabaseHelper.ExecuteNonQuery($"DELETE FROM {table}"); }
-                    catch (Exception ex) { _deleteAllWarnings.Add($"{table}: {ex.Message}"); }
-                }
+                foreach (var table in lookupTables) DeleteLookupTable(table, trackRows: true);
+                foreach (var table in lookupTablesNoCode) DeleteLookupTable(table, trackRows: false);
             });
             // Read after the await, back on the UI thread, then cleared so warnings do not carry
             // over to the next run.
@@ -543,5 +512,36 @@
                 ? $"   ✓ تم حذف {empCount} موظف وكل البيانات المرتبطة + البيانات الأساسية (كفلاء/تأمين/أقسام/مسميات/جنسيات...)"
                 : $"   ✓ Deleted {empCount} employees, all related data + lookups (sponsors/insurance/departments/titles/nationalities...)");
         }
+
+        /// <summary>
+        /// Records every row of a table as deleted and returns the number of rows read. Must run
+        /// before the rows are removed. Rows are tracked with Id 0 unless an id selector is given.
+        /// Does nothing when there is no sync service; errors are left to the caller.
+        /// </summary>
+        private int TrackTableDeletes<TKey>(string table, string columns,
+            Func<DataRow, TKey> key, Func<DataRow, int>? id = null) where TKey : class
+        {
+            if (_syncService == null) return 0;
+            DataTable dt = DatabaseHelper.ExecuteQuery($"SELECT {columns} FROM {table}");
+            foreach (DataRow d in dt.Rows)
+            {
+                _syncService.TrackDelete(table, id == null ? 0 : id(d), key(d));
+            }
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Clears one lookup table, first tracking its rows by code when asked to. A failure is
+        /// kept as a warning, so the remaining tables are still cleared.
+        /// </summary>
+        private void DeleteLookupTable(string table, bool trackRows)
+        {
+            try
+            {
+                if (trackRows) TrackTableDeletes(table, "code", d => new { code = d["code"]?.ToString() ?? "" });
+                DatabaseHelper.ExecuteNonQuery($"DELETE FROM {table}");
+            }
+            catch (Exception ex) { _deleteAllWarnings.Add($"{table}: {ex.Message}"); }
+        }
     }
 }
